The advice shown for a device in error ignores what kind of device it is, even though each problem device carries its class. A Wi-Fi or Ethernet card with no driver is told to search the manufacturer's site or Windows Update, which that PC cannot reach without the missing driver. Any device with code 43, such as a USB key, gets a sentence meant for graphics cards. For a few common cases, the advice should depend on the device class: network, display, audio, chipset and Bluetooth. All other cases keep today's text.

Today `ProblemDevice.Advice` is a one-liner that reads `DriverAnalysis.Explain(ErrorCode).Advice`. `Explain` switches on the code alone, so the record's `ClassName` plays no part in what the client is told. The record already carries the class, and the report is meant to be read by a client without help. The advice therefore has to be right for the device in front of them, not right on average.

Two cases show the gap clearly. The first is code 28 on a `NET` device. `Explain(28)` says "Rechercher le pilote sur le site du fabricant ou dans les mises à jour facultatives de Windows Update." For a network adapter that is the one thing the PC cannot do, because both routes need the network the missing driver would provide. The same reasoning covers 18 and 39, which `Explain` groups as "absent ou endommagé". The second is code 43. Its advice always carries "pour une carte graphique, réinstaller le pilote", because `Explain` cannot tell a display adapter from a mouse. A client reading about a USB key gets a clause that does not concern them.

I want to keep `Explain` exactly as it is. It is public, other code may call it directly, and its tuple is also the source of `Explanation`. The meaning of a code does not depend on the class: "Aucun pilote n'est installé pour ce périphérique" is true of every class. Only the advice needs refining, so the refinement belongs next to `Explain` and not inside it. I considered widening `Explain` to take an optional class name. That would blur a simple code-to-text table and risk changing the `Meaning` half by accident. A separate public method, `AdviceFor(code, className)`, keeps the two concerns apart. It falls back to `Explain(code).Advice` for every pair it does not list, so the default behaviour is literally the old text.

The method switches on a tuple of the code and `className.ToUpperInvariant()`. This copies what `ClassOrder` already does, so matching stays case-insensitive in the same way as `KeyClasses` and the ranking. A class reported as "net" behaves like "NET". The code patterns use the same constant-pattern style as `Explain`, including `18 or 28 or 39`, so the uint code compares exactly as it does there.

Here are the pairs I am refining and why each one earns its place. For a missing network driver, the advice tells the client to fetch it from another device and bring it over on a USB key. It also notes that an Ethernet cable can help if only the Wi-Fi card is affected. For a missing display driver, it points to the graphics card maker's site and a restart, instead of the generic "site du fabricant ou Windows Update". For a missing audio driver, it points to the PC or motherboard maker. For a `SYSTEM` device with no driver, the usual culprit is a chipset component, so the advice says so. This echoes the "souvent le pilote du chipset" wording `Describe` already uses for old non-graphics drivers. For Bluetooth, the driver very often ships in the wireless card's package, and saying that saves a fruitless search.

Code 43 splits into two cases. On `DISPLAY`, the advice becomes a graphics-specific version: reinstall from the card maker's site, restart, and if it persists the card may be failing. On every other class it becomes the existing advice with the graphics clause dropped: "Débrancher et rebrancher le périphérique. Si le problème persiste, le matériel peut être défaillant." I deliberately keep that second text as close as possible to the original. It should read as the same advice, just without the part that does not apply.

I am not adding company names to the new texts. "le fabricant de la carte graphique" is enough, and `GraphicsVendorSite` already exists for the installed-driver side. It cannot help here, because a device with code 28 has no provider string to map. I also stay away from cases where I would be guessing at the hardware behaviour. Examples are a camera disabled with code 22, or a network card with code 10. For those, the generic advice is at least not wrong.

Then `ProblemDevice.Advice` calls `DriverAnalysis.AdviceFor(ErrorCode, ClassName)`. Its doc comment currently claims the advice "always matches the meaning" because both come from the same `Explain` tuple. That stops being literally true of the source, so the comment has to say what now happens. The advice is refined for a few code and class pairs, and otherwise it is `Explain`'s advice for the same code. The meaning is unchanged, and a refined advice is still advice for that meaning; it is just more specific. `Explanation` and `IsDisabled` are untouched.

`Explain`'s own summary should also note that its advice is class-blind and that `ProblemDevice.Advice` goes through the refinement. Otherwise the next reader will wonder why two code paths produce advice. The header comment at the top of the file describes what the file turns problem codes into, so it gets a short mention that advice can depend on the device class.

Concrete values make the change easy to check. `new ProblemDevice("Wi-Fi", "NET", 28).Advice` returns the Windows Update sentence today. Afterwards it returns the "Sans pilote réseau, ce PC ne peut pas le télécharger lui-même…" text. `new ProblemDevice("Clé USB", "USB", 43).Advice` today includes "pour une carte graphique, réinstaller le pilote". Afterwards it reads "Débrancher et rebrancher le périphérique. Si le problème persiste, le matériel peut être défaillant." `new ProblemDevice("Webcam", "CAMERA", 22).Advice` is the same before and after: (22, "CAMERA") matches no refined arm and falls through to `Explain(22).Advice`. Its `IsDisabled` remains true.

Edge cases are few. `ClassName` is declared non-nullable on the record, and `ClassOrder` already calls `ToUpperInvariant` on class names without a guard, so I follow that. An unknown code on a listed class, such as (99, "NET"), matches nothing specific and gets `Explain`'s generic sentence with the number in it. So the advice is never empty, as before. A code that `Explain` knows but that is refined only for other classes, such as 28 on "HDC", likewise keeps the old text.

As for callers, the drivers view model receives `ProblemDevice` lists and presumably shows `Explanation` and `Advice`. It will pick up the better text without any change. The inventory code constructs `ProblemDevice` with a class name it already reads, so nothing else has to move. A test that builds a NET device with code 28 and compares its `Advice` to `Explain(28).Advice` would need updating, because that difference is exactly what this work asks for. `Explain` itself keeps every string, so direct checks against it stay valid.

The tests I would add pin down each refined arm and the fallbacks. NET with 28 gets the offline text, and the same holds for a lower-case "net". DISPLAY with 43 gets the graphics text, while a non-display class with 43 has no "carte graphique" in it. SYSTEM, MEDIA and BLUETOOTH with 28 each get their own text. An unlisted pair such as (22, "CAMERA") or (28, "HDC") equals `Explain(code).Advice` exactly. One more assertion should confirm that `Explanation` for NET 28 is still the `Explain(28).Meaning` string, so the refinement never leaks into the meaning.

@@ -1,6 +1,7 @@
 /*
  * Builds client-facing French text about device problems and installed drivers. It turns problem
- * codes into a meaning and advice, picks the drivers worth showing, rates each driver's age from
+ * codes into a meaning and advice (the advice refined by device class where the generic text would
+ * mislead), picks the drivers worth showing, rates each driver's age from
  * its date, and keeps the Windows Update offers that are newer than a matching installed driver.
  * `KeyClasses` and `ClassOrder` give the report its order: display first, then network, audio and
  * system. `IsRealGraphicsCard` feeds both `StatusOf` and `Describe`, so `Describe` should get the
@@ -23,10 +24,11 @@
     /// </summary>
     public string Explanation => DriverAnalysis.Explain(ErrorCode).Meaning;
     /// <summary>
-    /// Comes from the same `Explain` tuple as `Explanation`, so the advice always matches the
-    /// meaning for that code.
-    /// </summary>
-    public string Advice => DriverAnalysis.Explain(ErrorCode).Advice;
+    /// Comes from `AdviceFor`, which refines `Explain`'s advice for a few code and class pairs
+    /// (missing network, display, audio, chipset or Bluetooth driver; code 43). Every other pair
+    /// gets the same advice as `Explain`, so it still fits the meaning given by `Explanation`.
+    /// </summary>
+    public string Advice => DriverAnalysis.AdviceFor(ErrorCode, ClassName);
 }
 
 /// <summary>Un pilote installé avec sa signature.</summary>
@@ -58,6 +60,8 @@
     /// <summary>
     /// Turns a device Problem Code into words a client understands.
     /// Reference: Windows Problem Codes (Microsoft).
+    /// The advice here ignores the device class; <see cref="AdviceFor"/> refines it per class and
+    /// is what <see cref="ProblemDevice.Advice"/> shows.
     /// </summary>
     public static (string Meaning, string Advice) Explain(uint code) => code switch
     {
@@ -93,6 +97,40 @@
         _ => ($"Windows signale un problème (code {code}).",
               "Mettre à jour ou réinstaller le pilote de ce périphérique."),
     };
+
+    /// <summary>
+    /// The advice of <see cref="Explain"/>, adjusted to the device class when the generic text
+    /// would mislead: a missing network driver cannot be fetched through that same network, and
+    /// the graphics-card sentence of code 43 only fits a display adapter. The class is compared
+    /// case-insensitively, like <see cref="ClassOrder"/>. Any pair not listed here gets exactly
+    /// <c>Explain(code).Advice</c>.
+    /// </summary>
+    public static string AdviceFor(uint code, string className) =>
+        (code, className.ToUpperInvariant()) switch
+        {
+            (18 or 28 or 39, "NET") =>
+                "Sans pilote réseau, ce PC ne peut pas le télécharger lui-même : le récupérer depuis un " +
+                "autre appareil sur le site du fabricant du PC ou de la carte réseau, puis le copier avec " +
+                "une clé USB. Si seule la carte Wi-Fi est concernée, un câble Ethernet peut suffire pour " +
+                "passer par Windows Update.",
+            (18 or 28 or 39, "DISPLAY") =>
+                "Installer le pilote de la carte graphique depuis le site de son fabricant, puis redémarrer.",
+            (43, "DISPLAY") =>
+                "Réinstaller le pilote de la carte graphique depuis le site de son fabricant, puis redémarrer. " +
+                "Si le problème persiste, la carte graphique peut être défaillante.",
+            (43, _) =>
+                "Débrancher et rebrancher le périphérique. " +
+                "Si le problème persiste, le matériel peut être défaillant.",
+            (18 or 28 or 39, "MEDIA") =>
+                "Installer le pilote audio fourni par le fabricant du PC ou de la carte mère, puis redémarrer.",
+            (18 or 28 or 39, "SYSTEM") =>
+                "Installer le pilote du chipset depuis le site du fabricant du PC ou de la carte mère, " +
+                "puis redémarrer.",
+            (18 or 28 or 39, "BLUETOOTH") =>
+                "Le pilote Bluetooth est souvent fourni avec celui de la carte Wi-Fi : installer le pack " +
+                "du fabricant de la carte sans fil, puis redémarrer.",
+            _ => Explain(code).Advice,
+        };
 
     /// <summary>
     /// The drivers worth showing to a client: network, chipset, audio,
